GetWordType misclassifies text containing the pipe character "|". The punctuation, number and date patterns write their character lists with "|" between the members, as if it separated alternatives. Inside square brackets it is just another allowed character. So a lone "|" is typed Punctuation, "1|000" is typed Digital, and "十|月" or "||年" are typed Date. The segmenters use these types to decide what may be glued together, so a stray pipe can end up merged into a number or a date. Only the characters actually intended should count, and the date pattern should be readable enough that this is easy to check.

GetWordType runs a fixed sequence of regular expressions (date, digital, English letters, punctuation, space, Chinese word) and returns the first type that matches. Three of those patterns contain character classes written in the style of an alternation. punctuationPtn is ^[.|,|，|。|【|】]$. digitalPtn has [,|，] as its thousands separator. datePtn uses [〇|一|二|三|四|五|六|七|八|九|十] in its three Chinese-numeral alternatives.

In .NET regular expressions, "|" inside square brackets has no special meaning. It is a literal member of the class. Each of those classes therefore accepts one character nobody meant it to accept. Writing "|" several times inside the same class adds nothing further.

The effects follow directly. For "|", the date and digital patterns fail, the letter pattern fails, and then ^[.|,|，|。|【|】]$ matches. So today a bare pipe is Punctuation. For "1|000", the third alternative of digitalPtn, ^[0-9０-９]{1,3}([,|，][0-9０-９]{3})+$, matches with "|" taken as the separator, so it is Digital. For "十|月", the alternative ^[〇|一|…|十]{1,2}月$ matches the two characters "十|" before 月, so it is Date, and "||年" is Date by the same route. None of these is a number, a date or one of the six listed punctuation marks.

This matters more than it first seems. The segmenters call GetWordType both on raw pieces and on tokens they have already merged. They test for Digital and Date to decide whether the next piece may be appended to the previous result. A pipe that passes as Digital or Date can probably keep a merge going that should have stopped. That is a correctness problem in the splitting, not just a wrong label.

The repair is to list only the intended characters in each class. The punctuation class becomes [.,，。【】]. The separator class becomes [,，]. The numeral class becomes [〇一二三四五六七八九十]. The membership of every class is then exactly what the old spelling was trying to say, minus the pipe.

Two alternatives suggest themselves, and I reject both. One is to keep the classes and add a separate check that rejects any input containing "|". That leaves the patterns themselves misleading, and it would have to be repeated for any future pattern written the same way. The other is to turn the classes into real alternations such as (\.|,|，|…). That is longer, and for single characters it only restates what a class already does.

datePtn is one very long line with nine anchored alternatives. The mistake was easy to make and hard to spot there. I am splitting it into a compile-time concatenation of verbatim string constants, one alternative per line, each with a short example comment. C# allows a const string to be built from concatenated literals.

The resulting string must equal the old one apart from the removed pipes. That matters for the first alternative in particular. It uses the backreference \3 to require the same separator twice, as in 2012-5-1 or 2012.5.1. The numbering of groups 1 to 3 only holds if that alternative keeps its exact text and position at the start. I keep it byte for byte and put it first. The remaining alternatives start with "|", which here is a genuine top-level alternation, so the combined pattern has the same structure as before.

Some things deliberately stay as they are. The hyphen, slash and dot separators in the first date alternative are written as a real alternation, (\-|\/|\.), and are correct. \d in the date pattern keeps its current behaviour. The Digital comment's claim about ASCII and full-width commas stays true, and "1,00" still fails because the group needs exactly three digits. The checks are still tried in the same order. I also update the comments that describe the patterns and branches, so they state that the pipe is excluded and why.

For callers, the types of ordinary input do not change. "10,000" is still Digital through [,，]. "。" is still Punctuation. " " is still Space. "五月份" still fails every date alternative, because of the trailing 份, and is CnWord. "！" is in none of the classes and is still Other. The only inputs whose type changes are those containing a pipe that previously slipped through one of these classes. "|", "1|000", "十|月" and "||年" all fail every pattern now and fall through to Other. Other is a case the segmenters already handle in their switch.

Tests should pin both sides. "|" must be Other, not Punctuation. "1|000"-style ASCII-pipe thousands groups must be Other, while "1,000" and "1，000" stay Digital. "十|月" and "||年" must be Other, while "十二月", "二〇一二年", "二十一日", "2012-5-1" and "2012年5月1日" stay Date. A mixed-separator case such as "2012-5.1" should stay non-Date, which confirms the backreference still binds to the separator group.

@@ -32,16 +32,40 @@
         private const string enLetterPtn = @"^[a-zA-Zａ-ｚＡ-Ｚ]+$";
 
         // 匹配数字
-        private const string digitalPtn = @"(^[0-9０-９]+$)|(^[0-9０-９]+\.[0-9０-９]+$)|(^[0-9０-９]{1,3}([,|，][0-9０-９]{3})+$)";
+        // The thousands separator class holds only the ASCII and full-width commas; "|" inside
+        // [...] would be a literal member, not a separator, and would let "1|000" through.
+        private const string digitalPtn = @"(^[0-9０-９]+$)|(^[0-9０-９]+\.[0-9０-９]+$)|(^[0-9０-９]{1,3}([,，][0-9０-９]{3})+$)";
 
         // 匹配标点符号
-        private const string punctuationPtn = @"^[.|,|，|。|【|】]$";
+        // Exactly one of . , ， 。 【 】, listed without separators so that "|" is not punctuation.
+        private const string punctuationPtn = @"^[.,，。【】]$";
 
         // 匹配空格
         private const string spacePtn = @"^\s+$";
 
         // 匹配日期
-        private const string datePtn = @"^(^(\d{4}|\d{2})(\-|\/|\.)\d{1,2}\3\d{1,2}$)|^(\d{4}|\d{2})年\d{1,2}月\d{1,2}日$|^(\d{4}|\d{2})年\d{1,2}月$|^(\d{4}|\d{2})年$|^\d{1,2}月\d{1,2}日$|^\d{1,2}月$|^[〇|一|二|三|四|五|六|七|八|九|十]{2,4}年$|^[〇|一|二|三|四|五|六|七|八|九|十]{1,2}月$|^[〇|一|二|三|四|五|六|七|八|九|十]{1,3}日$";
+        // One anchored alternative per line. The first must stay first and unchanged: its \3
+        // refers to the separator group, so the same separator has to appear twice. The numeral
+        // classes list the characters themselves; a "|" between them would be a literal member.
+        private const string datePtn =
+            // 2012-5-1, 12/05/01, 2012.5.1
+            @"^(^(\d{4}|\d{2})(\-|\/|\.)\d{1,2}\3\d{1,2}$)" +
+            // 2012年5月1日
+            @"|^(\d{4}|\d{2})年\d{1,2}月\d{1,2}日$" +
+            // 2012年5月
+            @"|^(\d{4}|\d{2})年\d{1,2}月$" +
+            // 2012年
+            @"|^(\d{4}|\d{2})年$" +
+            // 5月1日
+            @"|^\d{1,2}月\d{1,2}日$" +
+            // 5月
+            @"|^\d{1,2}月$" +
+            // 二〇一二年
+            @"|^[〇一二三四五六七八九十]{2,4}年$" +
+            // 十二月
+            @"|^[〇一二三四五六七八九十]{1,2}月$" +
+            // 二十一日
+            @"|^[〇一二三四五六七八九十]{1,3}日$";
 
         /// <summary>
         /// 获取当前路径
@@ -61,7 +85,8 @@
         public static WordType GetWordType(string strWord)
         {
             // Order settles overlaps: date is tested first, so "一月", which also fits the
-            // Chinese-word pattern, is typed Date, and "5日" is Date rather than Other.
+            // Chinese-word pattern, is typed Date, and "5日" is Date rather than Other. A pipe
+            // is no numeral, so "十|月" or "||年" is not a date and falls through to Other.
             if ((new System.Text.RegularExpressions.Regex(datePtn)).IsMatch(strWord))
             {
                 return WordType.Date;
@@ -70,7 +95,7 @@
             {
                 // Plain integers, decimals such as "3.14", and groups with an ASCII or full-width
                 // comma such as "1,000" count as Digital, with half-width or full-width digits;
-                // "1,00" does not count.
+                // "1,00" does not count, and neither does a pipe-separated "1|000".
                 return WordType.Digital;
             }
             else if ((new System.Text.RegularExpressions.Regex(enLetterPtn)).IsMatch(strWord))
@@ -79,6 +104,7 @@
             }
             else if ((new System.Text.RegularExpressions.Regex(punctuationPtn)).IsMatch(strWord))
             {
+                // Only the six listed marks are Punctuation; a lone "|" is typed Other.
                 return WordType.Punctuation;
             }
             else if ((new System.Text.RegularExpressions.Regex(spacePtn)).IsMatch(strWord))
